The materials grid's columns are described in several places that have to agree by hand. The column keys are typed out once for the visible list, again for the header captions, and again for the number format and the null text. A comment asks maintainers to keep them matching, and nothing checks it, so a typo or a forgotten place compiles without complaint. Please restructure this so that each column is described once and everything else follows from that. The grid must keep its three columns, their order, the localized two-line captions, the three-decimal format and the "-" for null values.

The grid setup rests on three string keys: "Name", "HeatConductivity" and "HeatResistance". `ColumnsVisible` lists all three, `HeaderCaption` repeats them as dictionary keys, and `InitializeLibraryItemsGridList` uses each of the two thermal keys twice, once for the double format and once for the null text. That makes ten literals for three columns. The summary on `ColumnsVisible` admits the weakness by saying that its keys must match the other two members.

The compiler cannot help with that rule. Suppose someone mistypes the caption key as "HeatResistence". Under the present lines `ColumnsVisible` still returns "HeatResistance", the dictionary has no entry under that name, and everything builds. What the grid then does is decided in the base class, probably either a raw column name in the header or a failed lookup. Adding a fourth thermal column has the same trap, because it takes four separate insertions and missing the last one only shows when a null value turns up.

So I want one table with one entry per column, holding the key, the caption and whether the column is numeric. The visible list becomes a projection of the keys, the captions become a dictionary built from the same entries, and the formatting walks the numeric ones. With the mistyped key, the list and the dictionary would now carry the same wrong string, so the two can no longer drift apart. The key still has to match the property on `Material`, and this change does not check that.

A smaller step would be to turn the three keys into constants. That removes the typo risk but not the forgotten place: a new column would still need an entry in the list, one in the dictionary and two formatting calls. Deriving the members from one table deals with both, and it stays within this class, which suits a description that belongs to materials alone.

The captions need care. `HeaderCaption` is an expression-bodied property today, so the `PublicResources` strings are read every time it is accessed. If I put finished strings into a static table, they would be fixed at whatever UI culture was active when the table was first initialized, and a later language switch would be ignored. I therefore store each caption as a `Func<string>` and invoke it while building the dictionary. If the quantity resource gives "Conductivity" and the unit gives "W/mK", the header is "Conductivity\nW/mK" before and after, still on two lines and still read at access time.

Initialization order matters too. The base constructor may well call these overrides before this class's own constructor body runs, so the table must not be filled in there. A static readonly field with an initializer is ready before its first use, whichever constructor gets there first. It also costs nothing to share between instances, since nothing writes to the entries after they are built. The members handed to the base class still return a fresh `List<string>` and a fresh `Dictionary<string, string>` on each access, so a consumer that alters its copy affects nobody else.

The formatting keeps its values: "N3", the range from `double.MinValue` to `double.MaxValue`, and "-" for null. A conductivity of 1.23456 displays as 1.235 as it does now, and a null resistance displays as "-". "Name" is not marked numeric, so it gets neither setting, just as today. One detail shifts: the present lines set the double type on both thermal columns and then the null text on both, whereas the loop finishes one column before starting the next. Within each column the order is unchanged, and the calls address separate columns, so I expect no difference in the grid. Both still come after the base setup.

Nothing changes for the rest of the program. The child form and the main form refer to this control only through its type, and its constructor signature stays as it is. The overrides keep their names, access and return types. The new pieces are private, and the only extra imports are `System` for the delegate and `System.Linq` for the projections. The comment about matching keys would no longer be true, so it has to go, and the remark about the line break belongs beside the captions in the table.

A test should pin down the derived results rather than the table. The visible keys should be "Name", "HeatConductivity", "HeatResistance" in that order, and the caption keys should be the same set. Each thermal caption should contain exactly one line break between quantity and unit, assuming the resources themselves hold none. Reading the captions under two UI cultures in one process would guard the delegate, since that is the part someone might later simplify away. The members are protected, so such a test probably needs a small derived class.

@@ -7,7 +7,9 @@
  */
 namespace Gardavik.NuoGui.Views.GuiComponents.MaterialView
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Gardavik.Elements.Common;
     using Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel;
     using Gardavik.NuoGui.Presenters.GuiComponents.LibraryItemsOperations;
@@ -20,6 +22,25 @@
 
     public class MaterialOperationsUserControl : LibraryItemsOperationsUserControl<Material>, ILibraryItemsOperationsView<Material>
     {
+        /// <summary>
+        /// The grid's columns, in the order ColumnsVisible returns them. Captions are delegates so
+        /// that the resources are read on each access, not once when this table is built. The "\n"
+        /// puts the quantity name and its unit on separate header lines.
+        /// </summary>
+        private static readonly MaterialColumn[] MaterialColumns =
+        {
+            new MaterialColumn { Key = "Name", Caption = () => PublicResources.Name },
+            new MaterialColumn { Key = "HeatConductivity", IsNumeric = true, Caption = () => PublicResources.HeatConductivityQuantity + "\n" + PublicResources.HeatConductivityUnit },
+            new MaterialColumn { Key = "HeatResistance", IsNumeric = true, Caption = () => PublicResources.HeatResistanceQuantity + "\n" + PublicResources.HeatResistanceUnit }
+        };
+
+        private sealed class MaterialColumn
+        {
+            public string Key { get; set; }
+            public Func<string> Caption { get; set; }
+            public bool IsNumeric { get; set; }
+        }
+
         public MaterialOperationsUserControl(ComponentInputModeType componentInputModeType)
             : base(componentInputModeType)
         {
@@ -34,27 +55,16 @@
         }
 
         /// <summary>
-        /// A new list is built on each access. Its keys must match the keys in HeaderCaption and
-        /// the column names formatted in InitializeLibraryItemsGridList.
+        /// A new list is built on each access, from the keys in MaterialColumns.
         /// </summary>
         protected override IList<string> ColumnsVisible
-            => new List<string>
-            {
-                "Name",
-                "HeatConductivity",
-                "HeatResistance"
-            };
+            => MaterialColumns.Select(column => column.Key).ToList();
 
         /// <summary>
-        /// The "\n" puts the quantity name and its unit on separate header lines.
+        /// A new dictionary is built on each access, with the captions read from the resources then.
         /// </summary>
         protected override Dictionary<string, string> HeaderCaption
-            => new Dictionary<string, string>
-            {
-                { "Name", PublicResources.Name },
-                { "HeatConductivity", PublicResources.HeatConductivityQuantity + "\n" + PublicResources.HeatConductivityUnit },
-                { "HeatResistance", PublicResources.HeatResistanceQuantity + "\n" + PublicResources.HeatResistanceUnit }
-            };
+            => MaterialColumns.ToDictionary(column => column.Key, column => column.Caption());
 
         protected override bool RefreshGridWhenPropertyChanged => true;
 
@@ -64,13 +74,14 @@
             // it.
             base.InitializeLibraryItemsGridList();
 
-            // N3 shows three decimals, so 1.23456 displays as 1.235. The double.MinValue to
-            // double.MaxValue range sets no practical limit and allows negative values.
-            LibraryItemsGridList.SetColumnDomainValueTypeToDouble("HeatConductivity", "N3", double.MinValue, double.MaxValue);
-            LibraryItemsGridList.SetColumnDomainValueTypeToDouble("HeatResistance", "N3", double.MinValue, double.MaxValue);
-            // Null values in either thermal column display as "-" instead of an empty cell.
-            LibraryItemsGridList.SetColumnNullText("HeatConductivity", "-");
-            LibraryItemsGridList.SetColumnNullText("HeatResistance", "-");
+            foreach (var key in MaterialColumns.Where(column => column.IsNumeric).Select(column => column.Key))
+            {
+                // N3 shows three decimals, so 1.23456 displays as 1.235. The double.MinValue to
+                // double.MaxValue range sets no practical limit and allows negative values.
+                LibraryItemsGridList.SetColumnDomainValueTypeToDouble(key, "N3", double.MinValue, double.MaxValue);
+                // Null values in a numeric column display as "-" instead of an empty cell.
+                LibraryItemsGridList.SetColumnNullText(key, "-");
+            }
         }
 
         protected override BindingUserControl CreateUserControlBase()
